Let the column filter menu keep or hide rows whose cell is empty.

Today the check list leaves out empty cells (null or DBNull), so users can neither see nor pick them. Worse, as soon as any value is unchecked and OK is pressed, every row with an empty cell in that column disappears, because the filter only keeps the listed values.

The check list should offer a "(Blanks)" entry whenever the column has empty cells, or when the active filter hides them. It should be checked or unchecked like any other value, and the filter should keep empty rows exactly when that entry is checked.

When the menu opens, `OnOpening` walks the grid rows and passes each cell through `ListedValue`. That helper turns DBNull into null, and a null cell stays null. The loop then adds a value only when it is not null. So empty cells never reach `values` and never appear in the check list.

`BuildFilterString` then builds a filter only from the values that stay checked. It uses a `[col] IN (...)` clause, or a run of `>=`/`<` date ranges joined by OR. In DataView filter syntax, neither form matches a null. So any active filter silently drops every empty row, and the user has no entry that could bring those rows back.

Take a column with the values 1, 2 and some empty cells. Today the list shows only 1 and 2. Unchecking 2 gives hidden = {2} and the filter `[col] IN (1)`. That hides the 2-rows, and it also hides the empty rows, which nobody asked for.

I want the empty cells to appear as one more entry in `values`. A null can't be that entry. `ListedValue` already uses null to mean "skip", and Convert.ToString would show it as an empty line. So I'll add a private static sentinel object, `Blanks`. Since it is a reference compared by identity, `Contains`, `Except` and the OK handler's index lookup all treat it like any other value, with no special equality code. I'm not counting empty strings as blanks. An empty string is a real text value, and `[col] IN ('')` already matches it, so merging it with null would change results that work today.

In `OnOpening`, the loop records whether it met an empty cell. After the loop, `Blanks` is appended once, so the entry sits at the end of the visible values and does not jump around with row order. If the filter currently hides blanks, the existing `hiddenValues.Except(values)` step brings the entry back unchecked, just as it does for other hidden values. The display text becomes "(Blanks)" for the sentinel, which keeps the dates and the Convert.ToString path as they are.

One trap is the grid's new-row placeholder when users may add rows. All of its cells are null, so without care the entry would always appear. The loop therefore skips rows whose `IsNewRow` is set. Those rows never yielded a value before, so skipping them changes nothing else.

In `BuildFilterString`, the `shown` list it receives is a fresh list built by ToList in `SetFilter`, so I can take `Blanks` out of it directly. If it was there, the column gets its own `[col] IS NULL` test, which is ORed in front of the date ranges or the IN clause. OR binds loosely and the date ranges are already parenthesised, so no extra brackets are needed. With `Blanks` removed, `shown[0]` is again a real value, so the DateTime check still works. If only the blanks stay checked, the filter becomes just `[col] IS NULL`. If nothing is checked at all, it stays "false" as before.

With the new lines, the example list shows 1, 2 and (Blanks). Unchecking 2 gives `[col] IS NULL OR [col] IN (1)`, which keeps the empty rows. Unchecking only (Blanks) gives hidden = {Blanks} and `[col] IN (1, 2)`. For a date column with blanks and 03/01/2024 checked, the filter becomes `[col] IS NULL OR ([col] >= #03/01/2024# AND [col] < #03/02/2024#)`.

Columns without empty cells get exactly the same list and filter strings as today. Nothing public changes, and `ActiveFilterType` still turns on whenever something is hidden. Tests should cover three cases. First, a column with null and DBNull cells lists a single (Blanks) entry. Second, the new-row placeholder adds none. Third, the filter string includes or omits the IS NULL test, with "false" still returned when every entry is unchecked.

@@ -16,11 +16,13 @@
         private readonly ContextFilterButton button;
         private readonly ToolStripMenuItem[] sortMenuItems;
         private readonly CheckedListBox checkList = new CheckedListBox { CheckOnClick = true, Size = new System.Drawing.Size(200, 120) };
-        // The values listed in the check list, after its 'Select all' entry
+        // The values listed in the check list, after its 'Select all' entry; Blanks stands for the empty cells
         private readonly List<object> values = new List<object>();
         // The values that the active filter hides
         private List<object> hiddenValues = new List<object>();
         private bool dateAndTimeEnabled;
+        // The entry of the empty cells, listed as '(Blanks)'
+        private static readonly object Blanks = new object();
 
         /// <summary>
         /// Raised when the filter changes: after OK or 'Clear filter'
@@ -112,23 +114,32 @@
 
         /// <summary>
         /// Fills the check list as the menu opens: the distinct values that the grid shows in the
-        /// column, then those that this filter hides, so that they can be checked again
+        /// column, then a '(Blanks)' entry when some of its cells are empty, then those that this
+        /// filter hides, so that they can be checked again
         /// </summary>
         protected override void OnOpening(CancelEventArgs e)
         {
             DataGridViewColumn column = this.button.FilterColumn;
             this.values.Clear();
+            bool blanks = false;
             foreach (DataGridViewRow row in column.DataGridView.Rows)
             {
+                // The row for new entries holds no value
+                if (row.IsNewRow)
+                    continue;
                 object value = this.ListedValue(row.Cells[column.Index].Value);
-                if (value != null && !this.values.Contains(value))
+                if (value == null)
+                    blanks = true;
+                else if (!this.values.Contains(value))
                     this.values.Add(value);
             }
+            if (blanks)
+                this.values.Add(Blanks);
             this.values.AddRange(this.hiddenValues.Except(this.values));
             this.checkList.Items.Clear();
             this.checkList.Items.Add("(Select all)", this.hiddenValues.Count == 0);
             foreach (object value in this.values)
-                this.checkList.Items.Add(value is DateTime date ? date.ToString(this.dateAndTimeEnabled ? "G" : "d") : Convert.ToString(value), !this.hiddenValues.Contains(value));
+                this.checkList.Items.Add(value == Blanks ? "(Blanks)" : value is DateTime date ? date.ToString(this.dateAndTimeEnabled ? "G" : "d") : Convert.ToString(value), !this.hiddenValues.Contains(value));
             base.OnOpening(e);
         }
 
@@ -171,21 +182,27 @@
 
         /// <summary>
         /// The filter that keeps the given values: dates as a range of a day or of a second each,
-        /// as #MM/dd/yyyy# literals (with the time when enabled); text quoted; numbers in the invariant culture
+        /// as #MM/dd/yyyy# literals (with the time when enabled); text quoted; numbers in the invariant culture;
+        /// empty cells, when their '(Blanks)' entry is kept, through an IS NULL test
         /// </summary>
         private string BuildFilterString(List<object> shown)
         {
             string column = "[" + this.button.FilterColumn.DataPropertyName + "]";
+            // Empty cells need a test of their own, as neither IN nor the date ranges match them
+            string blanks = shown.Remove(Blanks) ? column + " IS NULL" : null;
             // With nothing checked no row is kept
             if (shown.Count == 0)
-                return "false";
+                return blanks ?? "false";
+            string filter;
             if (shown[0] is DateTime)
             {
                 TimeSpan step = this.dateAndTimeEnabled ? TimeSpan.FromSeconds(1) : TimeSpan.FromDays(1);
                 Func<DateTime, string> literal = d => "#" + d.ToString(this.dateAndTimeEnabled ? "MM/dd/yyyy HH:mm:ss" : "MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
-                return string.Join(" OR ", shown.Cast<DateTime>().Select(d => "(" + column + " >= " + literal(d) + " AND " + column + " < " + literal(d + step) + ")"));
+                filter = string.Join(" OR ", shown.Cast<DateTime>().Select(d => "(" + column + " >= " + literal(d) + " AND " + column + " < " + literal(d + step) + ")"));
             }
-            return column + " IN (" + string.Join(", ", shown.Select(v => v is string text ? "'" + text.Replace("'", "''") + "'" : Convert.ToString(v, CultureInfo.InvariantCulture))) + ")";
+            else
+                filter = column + " IN (" + string.Join(", ", shown.Select(v => v is string text ? "'" + text.Replace("'", "''") + "'" : Convert.ToString(v, CultureInfo.InvariantCulture))) + ")";
+            return blanks == null ? filter : blanks + " OR " + filter;
         }
     }
 }
